In preview mode, the protection history list shrinks whenever the antivirus service reports that entries were removed. The removed entries disappear, but nothing takes their place, even when the service still holds older entries that would fit. Someone who clears a few entries is left with a half-empty preview beside a total that says there is more.

After a removal, the preview should fill back up to its configured capacity from what the service still has, before subscribers are told about the change. If the extra entries cannot be fetched, the removal must still be announced. Other modes should behave as they do today.

The handler for ProtectionHistoryItemsRemoved does two things today: it drops the given Ids from the cache, then calls UpdateCountAndNotifyChanges. Neither step asks the service for replacement entries. That is reasonable for a long list that the user pages through, but a preview is meant to show a fixed number of entries, and here it only gets shorter until something else brings items in.

Take a PreviewItemCapacity of 5, with the service holding Ids 1 to 9 and the preview showing 9, 8, 7, 6, 5. When 8 is removed, the present handler leaves 9, 7, 6, 5 and announces that, although 4 is available and would fit. With the refill, the handler sees four cached items against a capacity of five, asks for the five highest entries, gets 9, 7, 6, 5, 4 and merges them, so subscribers are told once the preview is whole again. If the removed Id is 2 instead, the cache still holds five items, the count check stops the refill, and no additional list request goes out.

The obvious shortcut is to call the existing reload from the removal handler. I don't want that, because the reload hangs its notification on the success of the fetch: if the fetch fails, subscribers would never hear that the entries are gone. Following it with UpdateCountAndNotifyChanges would cover that case but publish twice whenever the fetch works. A separate refill step that only touches the cache, placed between the removal and the existing count-and-notify call, gives one notification either way. It also means the total is still fetched after the last change to the cache.

Paging onward from the last cached key, as LoadMoreItems does, is the other candidate. It would transfer fewer items, but it needs a last key, and a removal can empty the preview completely. It also depends on whether the item at that key is part of the returned page, which I would have to check. Asking for a full preview from the top avoids both questions, and the request is never larger than PreviewItemCapacity. The entries that are already cached come back too, but they are keyed by Id, so merging them produces no duplicates.

The awkward part is overlap. The handler awaits the client, so a second removal can arrive while the first refill is still in flight. Say 8 is removed and then 7, and the first response was produced before 7 went away: merging it would bring 7 back, and a later merge would not take it out again. So I count removals and remember the count when a refill starts. If it has moved by the time the response arrives, the response is discarded. The later removal finds the preview still short and runs its own refill, so nothing is lost by skipping the older one.

The mode can change during the same wait. The store is registered as a single instance behind IProtectionHistoryStore, so one consumer switching modes affects the same cache that a refill is about to write to. SetMode reloads the items itself, so I check the mode again when the response arrives and leave the cache alone if it is no longer Preview.

There is a small cost. When the whole history is shorter than the preview, every removal triggers one list request that finds nothing new. I could compare against the known total to avoid it, but at that point the total predates the removal, and fetching it earlier would mean counting before the cache has settled. One bounded request per removal seems the better trade. The interface stays as it is, and the comment at the top of the file needs to mention this further way for items to arrive.

Tests should pin down the 9-to-5 example, including that the notification is published once and after the refill. They should also cover a removal that empties the preview, a failed list request that still leads to a notification, no list request outside Preview mode, and two overlapping removals where the older response still contains the Id removed second.

@@ -1,8 +1,9 @@
 /*
  * Keeps a client-side cache of protection history entries as view models, sorted by Id from
- * highest to lowest, in step with the antivirus service. Items arrive in three ways: a full reload
+ * highest to lowest, in step with the antivirus service. Items arrive in four ways: a full reload
  * when the service becomes available or the mode changes, paging onward from the last cached key,
- * and add or remove events pushed by the service. After every change the total count is fetched
+ * add or remove events pushed by the service, and a refill of the preview when a removal leaves it
+ * below its capacity. After every change the total count is fetched
  * again from the client before ProtectionHistoryChanged is published. Subscribers therefore read
  * the items and the total after both have been updated. The mode, which persists across calls,
  * decides the fetch size and whether the cache is capped.
@@ -44,6 +45,11 @@
         /// This holds the enum's default value until SetMode is first called.
         /// </summary>
         private ProtectionHistoryMode _mode;
+        /// <summary>
+        /// Goes up with every removal event, so that a refill can tell whether another removal
+        /// arrived while it was waiting for the client.
+        /// </summary>
+        private int _removalVersion;
 
         public ProtectionHistoryStore(
             IProtectionHistoryClient protectionHistoryClient,
@@ -83,8 +89,13 @@
 
         public async Task HandleAsync(ProtectionHistoryItemsRemoved message, CancellationToken cancellationToken)
         {
-            // Removal is by key. The total is then fetched again rather than decremented locally.
+            _removalVersion++;
+            // Removal is by key. The total is fetched again afterwards rather than decremented
+            // locally.
             _protectionHistoryItems.RemoveItems(message.Ids);
+            // The refill does not notify by itself, so the removal is announced once, even when
+            // the refill fails.
+            await RefillPreviewItems();
 
             await UpdateCountAndNotifyChanges();
         }
@@ -131,6 +142,33 @@
                 .OnSuccessAsync(r => AddProtectionHistoryItemsAndNotify(r.Items));
         }
 
+        /// <summary>
+        /// Fills the preview back up to its capacity. For example, with a capacity of 5, removing
+        /// 8 from 9, 8, 7, 6, 5 brings in 4. Other modes are left alone.
+        /// </summary>
+        private async Task RefillPreviewItems()
+        {
+            if (_mode != ProtectionHistoryMode.Preview
+                || ProtectionHistoryItems.Count() >= _options.PreviewItemCapacity)
+            {
+                return;
+            }
+
+            int removalVersion = _removalVersion;
+            await (await _protectionHistoryClient.GetProtectionHistoryItems(_options.PreviewItemCapacity))
+                .OnSuccessAsync(r =>
+                {
+                    // A response that a later removal has overtaken may still contain the removed
+                    // items. It is dropped, because that removal runs its own refill.
+                    if (_mode == ProtectionHistoryMode.Preview && removalVersion == _removalVersion)
+                    {
+                        AddProtectionHistoryItems(r.Items);
+                    }
+
+                    return Task.CompletedTask;
+                });
+        }
+
         private async Task AddProtectionHistoryItemsAndNotify(IEnumerable<ProtectionHistoryItem> items)
         {
             AddProtectionHistoryItems(items);
